When the player's light area is stamped onto the minimap shroud, it is not centred on the player unless the light textures happen to have one particular size. In normal mode the pivot is a fixed pixel that only fits a 2048-wide texture. In night mode the flashlight's vertical pivot comes from the texture width. Explored areas should build up around the player's actual position for any light texture size.

DrawLightAreaNormal stamps the scene's PlayerLightAreaRT into the shroud through the sprite batch set up with alphaFX, so it works in world coordinates. The scale already depends on the texture: RENDERTARGET_WIDTH divided by the texture width, divided by 10. The origin does not. It is hard-coded as new Vector2(1024.0f), and the doc comment shows the assumption that the texture is 2048 wide. With a 2048 by 2048 texture that pivot is the centre and everything lines up. With a 1024 by 1024 texture the scale is 512 / 1024 / 10 = 0.05, but the pivot (1024, 1024) is the bottom-right corner. The whole light area then lands up and to the left of the player. Its centre sits 512 × 0.05 = 25.6 world units off on each axis. The shroud reveals the wrong region, and the same offset is repeated in every frame it accumulates.

DrawLightAreaNightMode has a smaller version of the same fault. Its origin is new Vector2(FlashlightLightAreaRT.Width / 2), and the single-argument Vector2 constructor puts that value on both axes. For a square texture this happens to be the centre. For a texture 1024 wide and 512 tall the pivot is (512, 512), which is the bottom edge rather than (512, 256), so the flashlight cone is shifted up by 256 × flashlightScale. The source rectangle is the top-left 90% of the texture and starts at (0, 0). Because of that, the origin, measured from the rectangle's corner, is still in texture pixels, so the texture centre is the correct pivot there too.

I want both pivots taken from the texture actually being drawn: half its width and half its height. I considered an alternative: keep 1024 and instead derive the scale so that a 2048-sized region always maps the same way. That would keep the pivot wrong for any other size, and the code already treats the texture size as variable in its scale, so the origin should follow suit. I also compute the centre in floating point (Width / 2.0f) instead of by integer division. This keeps odd-sized textures from drifting by half a pixel, and for the even sizes used today it gives the same number.

To keep the expressions readable, I pull the texture into a local in each method rather than repeating the long Singleton chain four or five times. The scale formulas, tint, rotation, source rectangle and layer depth stay exactly as they are. luminosityScale is still computed and still unused, and I leave it alone because drawing the luminosity area in night mode would be a separate change. Both doc comments describe the old pivots ("pixel (1024, 1024)", "half the texture width on both axes"), so they need rewording to say the texture centre is placed at the player.

A test should pin down that, for a 2048 by 2048 light texture, the stamped region is unchanged, with its centre at the player position. It should also check that for a 1024 by 1024 texture, and for a non-square flashlight texture, the centre of the lit region in world space coincides with the player position. Under the old pivots the first is off by 25.6 units per axis and the second by 256 × flashlightScale vertically.

@@ -297,25 +297,31 @@
 
         /// <summary>
         /// The scale ties the light texture to the 512-pixel target width, so a 2048-wide texture
-        /// gives 512 / 2048 / 10 = 0.025. The texture's pixel (1024, 1024) is placed at the
-        /// player's world position.
+        /// gives 512 / 2048 / 10 = 0.025. The texture's centre is placed at the player's world
+        /// position, whatever the texture's size.
         /// </summary>
         protected void DrawLightAreaNormal(Vector2 position)
         {
             //Player luminosity light area
-            var scale = (float)RENDERTARGET_WIDTH / (float)Core.Singleton<SceneManager>.Instance.CurrentScene.PlayerLightAreaRT.Width / 10.0f;
-            minimapSpriteBatch.Draw(Core.Singleton<SceneManager>.Instance.CurrentScene.PlayerLightAreaRT, position, null, Color.White, 0.0f, new Vector2(1024.0f), scale, SpriteEffects.None, 0.0f);
+            var lightArea = Core.Singleton<SceneManager>.Instance.CurrentScene.PlayerLightAreaRT;
+            var scale = (float)RENDERTARGET_WIDTH / (float)lightArea.Width / 10.0f;
+            var origin = new Vector2(lightArea.Width / 2.0f, lightArea.Height / 2.0f);
+            minimapSpriteBatch.Draw(lightArea, position, null, Color.White, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
         }
 
         /// <summary>
         /// The flashlight area is the only light drawn here. Its source is the top-left 90% of the
-        /// texture on each axis, pivoted at half the texture width on both axes.
+        /// texture on each axis, and the texture's centre is placed at the player's world position.
         /// </summary>
         protected void DrawLightAreaNightMode(Vector2 position)
         {
+            var flashlightArea = Core.Singleton<SceneManager>.Instance.CurrentScene.FlashlightLightAreaRT;
             var luminosityScale = (float)RENDERTARGET_WIDTH / (float)Core.Singleton<SceneManager>.Instance.CurrentScene.PlayerLightAreaRT.Width / 40.0f;
-            var flashlightScale = (float)RENDERTARGET_WIDTH / (float)Core.Singleton<SceneManager>.Instance.CurrentScene.FlashlightLightAreaRT.Width / 10.0f;
-            minimapSpriteBatch.Draw(Core.Singleton<SceneManager>.Instance.CurrentScene.FlashlightLightAreaRT, position, new Rectangle(0, 0, (int)(Core.Singleton<SceneManager>.Instance.CurrentScene.FlashlightLightAreaRT.Width * 0.9f), (int)(Core.Singleton<SceneManager>.Instance.CurrentScene.FlashlightLightAreaRT.Height * 0.9f)), Color.White, 0.0f, new Vector2(Core.Singleton<SceneManager>.Instance.CurrentScene.FlashlightLightAreaRT.Width / 2), flashlightScale, SpriteEffects.None, 0.0f);
+            var flashlightScale = (float)RENDERTARGET_WIDTH / (float)flashlightArea.Width / 10.0f;
+            var sourceRectangle = new Rectangle(0, 0, (int)(flashlightArea.Width * 0.9f), (int)(flashlightArea.Height * 0.9f));
+            //The source starts at (0, 0), so the origin is in texture pixels: use the texture centre
+            var origin = new Vector2(flashlightArea.Width / 2.0f, flashlightArea.Height / 2.0f);
+            minimapSpriteBatch.Draw(flashlightArea, position, sourceRectangle, Color.White, 0.0f, origin, flashlightScale, SpriteEffects.None, 0.0f);
         }
 
         /// <summary>
